When the computer is batting, its batsmen never take more than two runs on a ball. After the first run one more is requested, and then nothing further, however far away the ball still is. A hit that rolls deep into the outfield is therefore worth less to the AI than to a player who keeps pressing the run button.

The AI should be able to take a third run when the ball is deep and has not started coming back. Its first and second runs should behave as now, and the limits should be tunable from the inspector.

The AI's running is driven by a small timer. While BattingManager reports no run in progress, accum grows by Time.deltaTime, and when it passes 0.2 but is still below 2.0 the code sets it to 4.0 and calls runBtn. That assignment does two jobs at once: it marks the second run as requested, and it pushes the timer out of the window so the condition cannot hold again until the reset. The cap of two runs is therefore a side effect of a magic value, not a decision about the ball.

Some numbers show it. Take frames of 0.06 seconds with the first run just finished. accum goes 0.06, 0.12, 0.18, 0.24, and on the fourth frame the second run is requested and accum becomes 4.0. When that run ends, the next frame gives 4.06, which fails the check against 2.0, and every later frame fails it too. A ball lying 50 units out and still rolling gets the same answer as one that is nearly home.

The need is to separate the pause between runs from the question of whether another run is worth taking. I keep accum purely as the pause timer, set back to 0 each time a run is requested, and add a counter, extraRunsRequested, for the runs asked for after the first. The decision itself goes into canAITakeExtraRun, so the timing block stays short and the cricket judgement can be read in one place.

The obvious cheaper route is to set accum back to 0 instead of 4.0 and leave the rest. That would remove the cap altogether: the AI would ask for a run after every pause, with nothing beyond the existing 30-unit check to weigh the distance or the throw, and would probably run itself out. Another route is to turn pressedRunButton into a count of all runs. I prefer to leave that flag alone, because it already guards the first request, and counting only what follows it leaves the first run untouched.

For the second run the rule must not get stricter. canAITakeExtraRun returns true when extraRunsRequested is 0, provided the maximum allows any extra run, so with the defaults the second request still depends on the pause alone at this point. In the example it still goes out on the frame where accum reaches 0.24. Only from the next one on does isBallDeepAndTravelling have a say.

A third run asks for two things. The innings must still be in ballHitTravelling, because once the state is ballReturningBack the throw is presumably on its way and a late start is a gift to the fielders. The ball must also be more than 45 units from the origin, measured with the magnitude of its position. Either test alone is too loose: a slow ball close in is still travelling, and a deep ball can already be in the air towards the stumps.

Running the same example under the new lines, after the second request accum is 0 and extraRunsRequested is 1. When the second run ends, four frames bring accum to 0.24. With the ball at 50 units and still travelling, the third run is requested and the counter becomes 2. With the ball at 40 units the distance test fails and nothing happens, and at 50 units in ballReturningBack the state test fails first. After a third request the counter equals the default maximum of 2, so a fourth is never asked for.

There is a small consequence of leaving accum above the pause when the decision says no. If the ball is at 44 units when the pause ends and rolls past 45 a few frames later, the run is requested as soon as it crosses, without another wait. I think that is right, since the pause has been served and the batsmen are simply watching the ball. The old upper limit of 2.0 disappears along with the 4.0 marker; its only other effect would be to skip the second run after a single frame so long that it jumps the whole window, which normal frame times do not produce.

The three limits become public fields beside isRunningAIOn, in keeping with how this component already exposes its settings. maxAIExtraRuns defaults to 2, aiRunGap to the existing 0.2, and aiDeepBallDistance to 45. Setting maxAIExtraRuns to 1 gives back the present limit of two runs, and 0 leaves the AI with singles only. The 45 is my judgement and not something derived from the field dimensions, so it still has to be checked against where the boundary sits; having it in the inspector makes that cheap.

The counter has to be cleared wherever the timer is, or the AI would start the next ball with its extra runs already spent. hideRunAndCancelRunButtons already clears pressedRunButton and accum, so extraRunsRequested goes back to 0 there and the summary above it names all three. Umpire calls that same method from outside, and it gets the complete reset without having to know about the new field.

The public surface is otherwise unchanged. runBtn keeps its signature and its body, which matters because a test and the host program both call it directly, and the AI still goes through it for every run. That also means canRunButtonFunction continues to gate the AI: if WicketKeeperManager has switched it off, the counter may advance but no run is passed on to BattingManager. I accept that, since a request refused for that reason should not be replayed later on the same ball.

A test should pin the boundary between the second and third runs. With AI batting and no run in progress, it should see the second request once the pause has passed, whatever the depth beyond 30 units. Then it should see a third with the ball at 50 units in ballHitTravelling, none at 40 units, none at exactly 45, and none at 50 units in ballReturningBack. A further case should show that no fourth request follows, and that after hideRunAndCancelRunButtons the full allowance is available again.

@@ -21,11 +21,20 @@
 	//run button
 	bool pressedRunButton = false;
 	float accum;
+	// Runs the AI has asked for on this ball after its first one.
+	int extraRunsRequested;
 	public GameObject runButton;
 	public GameObject cancelRunButton;
 	public GameObject runningCamera;
 
 	public bool isRunningAIOn;
+
+	// Most runs the AI may ask for after its first one on a ball, so 2 allows it a three.
+	public int maxAIExtraRuns = 2;
+	// Seconds the AI waits after a run has finished before it asks for the next one.
+	public float aiRunGap = 0.2f;
+	// Distance of the ball from the origin beyond which the AI considers a third run.
+	public float aiDeepBallDistance = 45f;
 
 	// Use this for initialization
 	void Start () {
@@ -162,13 +171,15 @@
 
 					if (!BattingManager.bm.takingRun) {
 						// accum grows only while BattingManager reports no run in progress, which
-						// is the gap after the first run finishes.
+						// is the gap after a run finishes.
 						accum += Time.deltaTime;
-						// Once the first run is done, waits 0.2 s and then sets accum to 4 so a
-						// second run is requested only once a ball; hideRunAndCancelRunButtons
-						// resets accum for the next ball.
-						if (accum > 0.2f & accum < 2.0f) {
-							accum = 4.0f;
+						// Once a run is done, waits aiRunGap seconds and then asks for another if
+						// canAITakeExtraRun agrees. accum starts again from 0 for the gap after
+						// that run, and extraRunsRequested keeps the number of requests limited;
+						// hideRunAndCancelRunButtons resets both for the next ball.
+						if (accum > aiRunGap && canAITakeExtraRun ()) {
+							accum = 0;
+							extraRunsRequested++;
 							runBtn ();
 						}
 
@@ -179,6 +190,33 @@
 			} 
 		}
 	}
+	/// <summary>
+	/// Decides whether the AI may ask for one more run on this ball. The second run needs nothing
+	/// beyond the checks runningAIUpdate has already made; every later one also needs a deep ball
+	/// that is not on its way back.
+	/// </summary>
+	bool canAITakeExtraRun(){
+		if(extraRunsRequested >= maxAIExtraRuns){
+			return false;
+		}
+
+		// No extra run requested so far, so this would be the second run.
+		if(extraRunsRequested == 0){
+			return true;
+		}
+
+		return isBallDeepAndTravelling();
+	}
+
+	bool isBallDeepAndTravelling(){
+		// A returning ball can beat the batsmen to the stumps however far out it still is.
+		if(Match.mmd.currentInnings.inningStates != InningStates.ballHitTravelling){
+			return false;
+		}
+
+		return BallInformationHolder.ballInfo.transform.position.magnitude > aiDeepBallDistance;
+	}
+
 	//For Batsman Running
 	
 	public void runBtn(){
@@ -226,7 +264,8 @@
 	}
 	
 	/// <summary>
-	/// Clears pressedRunButton and accum so the AI can run again on the next ball.
+	/// Clears pressedRunButton, accum and extraRunsRequested so the AI can run again on the next
+	/// ball with its full allowance of runs.
 	/// </summary>
 	public void hideRunAndCancelRunButtons(){
 		InGameIAPElements.instance.showRunPanel = false;
@@ -238,6 +277,7 @@
 		isRunningAIOn = false;
 		pressedRunButton = false;
 		accum = 0;
+		extraRunsRequested = 0;
 	}
 	
 	/// <summary>
